When something goes wrong in a download episode row, the log barely helps. Messages name the wrong method or class, leave out the episode, or never appear, as when a row gets data it cannot use or a poster comes back empty. Two poster failures also show on screen: a row whose episode has no poster address can still receive the previous episode's picture, and a poster that arrives without a texture leaves the row with neither picture nor placeholder. Failures should identify the episode and cause, and a row without its own poster should keep the placeholder.

The row has several failure paths, and most of them share one weakness: what they log at the point of failure does not say which episode was involved. The play failure in StartPlay says "OnClickPlay() Try play Error !(albumId == 0 || tvId == 0)", which names a different method and does not say which of the two ids is zero. The stale poster warning calls itself CardElement and gives neither token. The catch in PosterTextureCallback writes only e.Message, which for a null reference is nearly always the same generic sentence.

Two of these paths are more than a wording problem. In SetPoster the row first clears its texture, then tests the key and the URL, and takes a new token only after that test passes. When either is empty it logs and returns with _token still holding the value from the row's previous request. PosterTextureCallback decides whether a result is current by comparing exactly that field, so the previous request still counts as current.

With values: a row asks for a poster for album 100 and holds token 7. Before the picture arrives, the row is reused for an episode with an empty URL. Under the present lines the error is logged, _token stays 7, and the callback for token 7 passes the comparison and puts album 100's picture on the wrong episode. If the token is taken before the test, the row holds a newer one, say 8, the callback for 7 is dropped, and the placeholder stays. I am assuming GetToken simply hands out a fresh value and needs no matching request, which its use here suggests but which still has to be checked.

The second visible fault is the order of steps at the end of the callback. The placeholder is switched off first, then the result of imgRef.Ref() goes straight into the poster, and then wrapMode is set through the poster's texture. If Ref() gives back null, the last step throws a NullReferenceException, the catch swallows it, and the row is left with no picture and no placeholder. I hold the result in a local, test it, and hide the placeholder last. Any failure before that point then leaves the placeholder as it was, and a missing texture becomes a named condition instead of an exception.

I could instead switch the placeholder back on inside the catch. That repairs the symptom but keeps using an exception to detect a missing texture, and it would have to be repeated for each new way of failing. Doing the visible step last needs no repair at all. I keep the catch, because imgRef.Ref() runs code outside this class and a failure there should still not escape into the image loader, but it now writes the whole exception, stack trace included, along with the episode.

For the messages I want one description of the episode, not a different selection of fields at each place. A small private method, DescribeTask, returns the album id, the episode id, the short name and the row index. With album id 0, episode id 5 and DataIndex 2, the present play error only repeats its condition, while the new one contains "albumId=0, tvId=5" and "index=2" plus the file path, so the bad id is obvious. The stale warning is the exception: by then the row belongs to another episode, so describing the current task would mislead. There I use qpid, which is the album id SetPoster passed with the request, and print both tokens.

Some failures say nothing today. A None result and a null imgRef both return quietly, and in a release build even the red tint is missing. I log both, but leave a loading result unlogged, since that probably just means the picture is still on its way. None gets a warning, because an episode may well have no usable picture, while a null image under any other flag contradicts itself and gets an error.

RefreshItemData is the other quiet one. DownloadContentEpisodeListView hands it whatever its data source provides for an index, together with the index and the count. When that is not a VideoDownloadTask, nothing happens and the row keeps its earlier content. I leave that outcome alone, because blanking the row would be a separate decision about display, but I log the index, the count and the type received, or "null" when there is no object.

One thing stays as it is: if Ref() counts a reference and still returns null, there is no texture name by which to release it. That is equally true now. The comment on _token also needs a small correction, since the field can now change on a refresh that makes no request.

A test should pin down the token case first: refresh with a valid URL, refresh with an empty one, deliver the first callback, and expect no texture and a visible placeholder. A second should deliver an image whose Ref() returns null and expect the placeholder to remain. A third should deliver a normal image and expect the texture set, clamped, and the placeholder hidden, so the new order does not disturb the ordinary path.

@@ -196,7 +196,8 @@
             }
             else
             {
-                DordatorLog.LogError(YKDebugLogPrefix.s_videoDownloadCore, "OnClickPlay() Try play Error !(albumId == 0 || tvId == 0)");
+                DordatorLog.LogError(YKDebugLogPrefix.s_videoDownloadCore,
+                    string.Format("StartPlay() cannot play, album or episode id is 0: {0}, filePath={1}", DescribeTask(), _taskInfo.filePath));
             }
         }
 
@@ -252,6 +253,13 @@
                 DataIndex + 1);
 
             }
+            else
+            {
+                // The row keeps whatever it had before, so the log has to tell which index got bad data.
+                DordatorLog.LogError(YKDebugLogPrefix.s_videoDownloadCore,
+                    string.Format("RefreshItemData() index {0} of {1} needs a VideoDownloadTask but got {2}, row is not updated",
+                        dataIndex, dataCount, data == null ? "null" : data.GetType().Name));
+            }
         }
 
         private void RefreshView()
@@ -332,15 +340,16 @@
             string picUrl = ImageUtils.GetImageUrl(_taskInfo.episodePic, ImageUtils.ImageType.Size480x270);
             string picKey = ImageUtils.GenerateImageKey((ulong)_taskInfo.albumId, picUrl);
             SetMainTextureToNull();
+            // A fresh token is taken on every refresh, even when no request follows, so that
+            // PosterTextureCallback drops a late poster that belongs to an earlier episode.
+            _token = ImageMgrMono.Inst.GetToken();
             // With no key or URL the row keeps the empty placeholder and no request is made.
             if (string.IsNullOrEmpty(picKey) || string.IsNullOrEmpty(picUrl))
             {
-                DordatorLog.LogError("yk download", string.Format("task ({0}) has null pic url ", _taskInfo.albumId));
+                DordatorLog.LogError("yk download", string.Format("SetPoster() has no poster to request: {0}, episodePic='{1}', picUrl='{2}', picKey='{3}'",
+                    DescribeTask(), _taskInfo.episodePic, picUrl, picKey));
                 return;
             }
-            // A fresh token is taken for each request; PosterTextureCallback compares it so that
-            // only the latest request can set the texture.
-            _token = ImageMgrMono.Inst.GetToken();
             ImageMgrMono.Inst.PrepareTexture(_token, picKey, picUrl, PosterTextureCallback, _taskInfo.albumId);
         }
 
@@ -350,7 +359,8 @@
             // made.
             if (_token != token)
             {
-                DordatorLog.LogWarning("CardElement, callback holds diffent Token. Ignore");
+                DordatorLog.LogWarning(string.Format("DownloadEpisodeListElement ignores a stale poster callback: token={0}, current token={1}, requested albumId={2}",
+                    token, _token, qpid));
                 return;
             }
             try
@@ -369,24 +379,45 @@
                     {
                         _episodePoster.color = Color.red;
                     }
+                    if (flag == PosterImageFlag.None)
+                    {
+                        DordatorLog.LogWarning("PosterTextureCallback() got an empty result: " + DescribeTask());
+                    }
                     return;
                 }
 
                 if (imgRef == null)
                 {
+                    DordatorLog.LogError(string.Format("PosterTextureCallback() got no image for flag {0}: {1}", flag, DescribeTask()));
                     return;
                 }
 
+                // Ref() takes a reference that SetMainTextureToNull releases on the next refresh.
+                Texture posterTexture = imgRef.Ref();
+                if (posterTexture == null)
+                {
+                    DordatorLog.LogError(string.Format("PosterTextureCallback() got an image without texture for flag {0}: {1}", flag, DescribeTask()));
+                    return;
+                }
+                posterTexture.wrapMode = TextureWrapMode.Clamp;
+                _episodePoster.texture = posterTexture;
+                // Hidden last, so that every failure above leaves the placeholder in place.
                 _episodeEmptyImage.enabled = false;
-                // Ref() takes a reference that SetMainTextureToNull releases on the next refresh.
-                _episodePoster.texture = imgRef.Ref();
-                _episodePoster.texture.wrapMode = TextureWrapMode.Clamp;
             }
             catch (NullReferenceException e)
             {
-                DordatorLog.LogError("PosterTextureCallback exception ==========" + e.Message);
-            }
-
+                DordatorLog.LogError(string.Format("PosterTextureCallback() failed: {0}\n{1}", DescribeTask(), e));
+            }
+
+        }
+
+        /// <summary>
+        /// Identifies the row's current episode in log messages; needs _taskInfo to be set.
+        /// </summary>
+        private string DescribeTask()
+        {
+            return string.Format("albumId={0}, tvId={1}, name={2}, index={3}",
+                _taskInfo.albumId, _taskInfo.episodeId, _taskInfo.episodeShortName, DataIndex);
         }
 
         /// <summary>
@@ -425,7 +456,7 @@
 
         private int _dataIndex;
         /// <summary>
-        /// Zero until the first poster request; SetPoster replaces it with a new token from
+        /// Zero until the first SetPoster call; SetPoster replaces it with a new token from
         /// ImageMgrMono each time.
         /// </summary>
         private uint _token=0;
